Process control in the common tools has fixed waits. Starting a program always gives it about five seconds to appear as running, which is too short for slow-starting tools and needlessly long when a caller only wants a quick check. Killing a program waits without any limit for each process to exit, so a process that ignores the kill can hang the caller forever. Callers should be able to choose how long a start and a kill may wait. A kill that runs out of time should report that with its own result code. Existing calls must behave exactly as today.

Today StartProcess(bool, string, string) does all the real work. After Process.Start returns a process, it loops: it calls IsProcessRunning(p, ref cnt) and breaks on 0, otherwise it sleeps 500 ms and increments waitCycles, while waitCycles <= 10. That gives at most 11 checks. After the eleventh miss waitCycles is 11 and the method returns -6. The number 10 is written straight into the loop condition and the following if, so no caller can ask for a longer or shorter wait. The shorter overloads all funnel into this one with the same fixed budget.

KillProcess(string) has the opposite problem. For every process found through the Process[] overload of IsProcessRunning, it calls Kill and then spins on while (!psLaufend.WaitForExit(500)) with a 100 ms sleep. There is no exit from that loop except the process actually exiting or an exception. A process stuck in a driver call or otherwise unable to terminate blocks the caller indefinitely, and the int result code never gets a chance to say so.

The fix I want is a timeout in seconds on both operations, with the current calls mapped to exactly the current behaviour. For the start side I add a four-argument StartProcess(bool sysProcess, string path, string arguments, int timeoutSec) that holds the existing body. The three-argument overload becomes a one-line delegation with a private constant DefaultStartTimeoutSec of 5. I also add StartProcess(string path, string arguments, int timeoutSec) next to the existing two-string overload, so the common non-system case can pass a timeout without spelling out false.

The loop has to translate seconds into checks in a way that reproduces 11 for the default. The existing loop checks first and sleeps after a miss, so there is always one check right after the start, plus one per half second. Defining maxChecks as timeoutSec·2 + 1 gives 11 for 5. The conditions become while (waitCycles < maxChecks) and if (waitCycles >= maxChecks), which are the same as <= 10 and > 10 when maxChecks is 11. I considered keeping the style of IsProcessFinished and IsProcessRunning(string, int), which use exactly timeoutSec·2 checks. That would make the default 10 checks and silently change every existing caller of StartProcess, so I keep the extra initial check and document it. The file header gets a sentence saying StartProcess makes one more check than the other timed methods.

A negative timeoutSec for StartProcess is clamped to 0 with Math.Max, which leaves the single check after the start. I could reject it with a new error code. But StartProcess already has many codes from -1 to -6, and a negative wait has an obvious harmless meaning. With timeoutSec 0 the loop still sleeps 500 ms after the single miss before returning -6, because the sleep sits before the increment. That is unchanged loop structure and acceptable. To stay safe for absurd values, maxChecks is computed in long and capped at int.MaxValue, so timeoutSec near int.MaxValue cannot overflow into a negative count that would end the loop at once.

For KillProcess I add KillProcess(string procName, int timeoutSec), and the old KillProcess(string) calls it with -1. A negative timeout means "wait without limit". In that branch I keep the existing WaitForExit(500) plus Sleep(100) loop verbatim, so the one-argument overload behaves as before. With a non-negative timeout each process gets a single WaitForExit(waitMs). The milliseconds are again computed in long and capped, since timeoutSec·1000 overflows int from about 2.1 million seconds on.

When WaitForExit returns false I do not abort. I count the process in notExited and go on with the next one. The point of a kill-all is to hit every instance, and bailing out on the first stubborn one would leave the rest alive for no reason. After the loop, any count above zero returns -2, a new code. The existing -1 keeps its meaning of an exception, for example access denied, which still stops the loop as the comment says. 0 still covers "nothing was running" and "everything exited".

Two examples under the present lines: StartProcess(false, @"C:\Tools\App.exe", "") on a program that needs eight seconds to appear makes 11 checks over about 5.5 seconds and returns -6. KillProcess("App") on a process that never exits never returns. Under the new lines, StartProcess(false, @"C:\Tools\App.exe", "", 10) has maxChecks 21 and finds the program on the check after roughly eight seconds, returning 0. The old three-argument call still has maxChecks 11 and still returns -6. KillProcess("App", 3) kills, waits WaitForExit(3000), gets false, and returns -2 after about three seconds. KillProcess("App") still waits forever, as before.

The finally block that restores the current directory is untouched. The timeout only changes how long the try body runs, so every path still restores curDir. The -5 path with its own SetCurrentDirectory also stays. The comment above waitCycles++ describes 11 checks and waitCycles counting 0 to 10, which becomes false, so I rewrite it in terms of maxChecks and mention that the default of 5 seconds gives 11 checks. The German trailing comment on the -6 check says "nach ca. 5sec"; that turns into a reference to timeoutSec.

The header block comment says every StartProcess overload ends in the three-argument one. It also says the timed checks allow 2·N checks, which now needs qualifying for StartProcess. I update both and note that both KillProcess overloads use the Process[] lookup. The new public methods get summaries listing their result codes. For StartProcess I take care to say that -3 and -4 only arise without sysProcess, since the existing checks are guarded by !sysProcess.

Nothing else in the file depends on these signatures. The existing overload call StartProcess(false, path, arguments) still binds to the three-argument method, because false cannot convert to string for the new (string, string, int) overload. StartProcess(path, string.Empty) binds as before. The other files in the same namespace probably call KillProcess and StartProcess only through the existing signatures, which keep their results.

A test should pin down that the three-argument StartProcess still gives up with -6 after exactly 11 checks for a name that never appears. It should also check that the four-argument one with timeoutSec 0 makes a single check and with 2 makes five. For a process that exits promptly, KillProcess(name) and KillProcess(name, 5) should both return 0. For a name with no running process, both should return 0 without waiting. A process that cannot exit within the given seconds should make the timed overload return -2 while still having called Kill on all instances.

@@ -4,9 +4,11 @@
  * property values between objects by reflection, and find, start and kill processes by name. Most
  * of them catch their own exceptions and report the outcome as an int code, a nullable bool or
  * null instead of throwing. ExistWebService wraps ServiceExists. Every StartProcess overload ends
- * in the three-argument one, which polls IsProcessRunning(string, ref int). KillProcess uses the
- * overload that returns the found Process objects. The timed checks poll every 500 ms, so a
- * timeout of N seconds allows 2·N checks.
+ * in the four-argument one, which polls IsProcessRunning(string, ref int) for up to the given
+ * number of seconds. Both KillProcess overloads use the overload that returns the found Process
+ * objects; the one with a timeout stops waiting for an exit after that many seconds. The timed
+ * checks of IsProcessFinished and IsProcessRunning poll every 500 ms, so a timeout of N seconds
+ * allows 2·N checks; StartProcess makes one more check, the one right after the start.
  */
 using System;
 using System.Reflection;
@@ -474,7 +476,22 @@
             }
         }
 
+        /// <summary>
+        /// Kills every process of the given name and waits without a time limit until each one
+        /// has exited. Returns 0 when done or nothing runs, -1 on an exception.
+        /// </summary>
         public static int KillProcess(string procName)
+        {
+            return KillProcess(procName, -1);
+        }
+
+        /// <summary>
+        /// Kills every process of the given name. A negative timeoutSec waits without limit for
+        /// each process to exit; otherwise each process gets up to timeoutSec seconds.
+        /// Returns 0 when nothing runs or all killed processes have exited, -1 on an exception and
+        /// -2 when at least one process was still running after its wait.
+        /// </summary>
+        public static int KillProcess(string procName, int timeoutSec)
         {
             Process[] ps = null;
             try
@@ -482,17 +499,33 @@
                 // Nothing running still counts as success and returns 0.
                 if (Common.IsProcessRunning(procName, ref ps))
                 {
+                    // Large timeouts are capped so the milliseconds still fit into an int.
+                    int waitMs = timeoutSec < 0 ? -1 : (int)Math.Min((long)timeoutSec * 1000, int.MaxValue);
+                    int notExited = 0;
+
                     foreach (var psLaufend in ps)
                     {
                         psLaufend.Kill();
-                        // Waits until each process has exited before moving to the next, with no
-                        // time limit. An exception, for example when access is denied, stops the
-                        // loop and returns -1, leaving later processes untouched.
-                        while (!psLaufend.WaitForExit(500))
+                        // Without a limit each process is awaited until it has exited before
+                        // moving to the next. With a limit a process that outlasts its wait is
+                        // counted and the loop goes on with the next one. An exception, for
+                        // example when access is denied, stops the loop and returns -1, leaving
+                        // later processes untouched.
+                        if (waitMs < 0)
                         {
-                            System.Threading.Thread.Sleep(100);
+                            while (!psLaufend.WaitForExit(500))
+                            {
+                                System.Threading.Thread.Sleep(100);
+                            }
+                        }
+                        else if (!psLaufend.WaitForExit(waitMs))
+                        {
+                            notExited++;
                         }
                     }
+
+                    if (notExited > 0)
+                        return -2;
                 }
 
                 return 0;
@@ -576,6 +609,11 @@
         public static int StartProcess(string path, string arguments)
         {
             return StartProcess(false, path, arguments);
+        }
+
+        public static int StartProcess(string path, string arguments, int timeoutSec)
+        {
+            return StartProcess(false, path, arguments, timeoutSec);
         }
 
         public static bool? IsGueltigerIpAddrString(string ip)
@@ -859,7 +897,26 @@
         }
 
 
+        // Seconds the three-argument StartProcess waits for the program to show up as running.
+        private const int DefaultStartTimeoutSec = 5;
+
+        /// <summary>
+        /// Starts the program and waits about 5 seconds (11 checks) for it to show up as running.
+        /// </summary>
         public static int StartProcess(bool sysProcess, string path, string arguments)
+        {
+            return StartProcess(sysProcess, path, arguments, DefaultStartTimeoutSec);
+        }
+
+        /// <summary>
+        /// Starts the program and checks for up to timeoutSec seconds whether it runs: one check
+        /// right after the start and two more per second, i.e. timeoutSec·2 + 1 checks. A negative
+        /// timeout counts as 0, which leaves only the first check.
+        /// Returns 0 when running, -1 on an exception, -3 and -4 when, without sysProcess, the path
+        /// has no folder or the folder does not exist, -5 when no process was started and -6 when
+        /// the program was not found running within the timeout.
+        /// </summary>
+        public static int StartProcess(bool sysProcess, string path, string arguments, int timeoutSec)
         {
             // The current directory is saved before the try, so the finally block can restore it
             // on every return and exception.
@@ -867,6 +924,8 @@
 
             try
             {
+                // Capped like in KillProcess so the number of checks cannot overflow.
+                int maxChecks = (int)Math.Min((long)Math.Max(timeoutSec, 0) * 2 + 1, int.MaxValue);
                 int waitCycles = 0;
 
                 // p is the bare program name that the poll below looks up, e.g. "C:\Tools\App.exe"
@@ -925,14 +984,14 @@
 
 
 
-                    // The loop makes up to 11 checks with a 500 ms pause after each: waitCycles
-                    // counts 0 to 10, and after the eleventh miss it reaches 11 and the method
-                    // returns -6.
+                    // The loop makes up to maxChecks checks with a 500 ms pause after each:
+                    // waitCycles counts from 0, and after the last miss it reaches maxChecks and
+                    // the method returns -6. The default of 5 seconds gives 11 checks.
                     waitCycles++;
 
-                } while (waitCycles <= 10);
-
-                if (waitCycles > 10) //d.h. nach ca. 5sec wurde der Prozeß nicht als laufend gefunden
+                } while (waitCycles < maxChecks);
+
+                if (waitCycles >= maxChecks) //d.h. nach ca. timeoutSec Sekunden wurde der Prozeß nicht als laufend gefunden
                 {
                     return -6;
                 }
